A clamp item can say how many clamp positions remain on the left and right once the excluded ones are subtracted, but not which positions are excluded. Anyone who needs that has to take the exclusion text apart again and repeat its separator rules.

Let callers ask, for each side, which positions are excluded, as numbers in written order without repeats, and whether a given position is among them. An entry that is not a plain whole number must raise an error naming it, not be skipped. Unset text should fail as it does for the counts, and the counts must not change.

The item keeps its excluded clamp positions as two strings, ExcludedPosLeft and ExcludedPosRight. The only things here that interpret them are the two counting methods, which split the text on spaces, commas and semicolons, drop empty pieces and subtract the number of pieces from CountClampPosLeft or CountClampPosRight. The pieces themselves are thrown away, so the result is a number of clamps with no hint of which ones it covers.

That is a gap, because a count alone cannot place a clamp. With ExcludedPosLeft set to "3, 7" and CountClampPosLeft at 10, the present method returns 8. Code that then wants to know whether position 7 may be used gets no help and has to split the string itself. It would have to know the three separators, which today are written inline in both methods, and any second copy of that rule can drift away from this one.

I want the item to answer the question itself, since it owns the strings and already owns the rule for reading them. Each side gets two members: GetExcludedClampPosLeft returns the numbers and IsClampPosLeftExcluded tests a single position, with matching members for the right. For "3, 7" the first returns 3 and 7, and the second is true for 7 and false for 4.

The separators move into one static array and the splitting into one private helper, SplitExcludedPos. Both counting methods call it and take its Length, so counting and listing cannot disagree about where one entry ends and the next begins. Writing the same Split call a third and a fourth time would be less disruptive, but it would spread the very duplication that makes the format awkward to use now.

The counts have to come out exactly as before. The helper uses the same three characters and the same RemoveEmptyEntries option, so "1;2;5" with a CountClampPosRight of 12 still gives 12 minus 3, which is 9. I deliberately leave the counts based on pieces and do not switch them to the length of the parsed list, tempting as that is, because the two differ for some inputs and existing callers may depend on the present figure.

Repeated entries are one such input. For "3, 3, 7" with a count of 10 the present method returns 7, since it sees three pieces, and it keeps returning 7. The new list holds 3 and 7 only, because a position is either excluded or it is not, and naming it twice says nothing more. Whether the count should also ignore repeats is a fair question, but it changes a result and belongs in a separate decision.

Entries that are not numbers need a clear choice. The counting methods accept anything: "3, x" takes two off the count. A list of positions cannot represent x, and quietly leaving it out would let a caller treat a blocked position as free because of a typing mistake in the machine data. I would rather fail there, so ParseExcludedPos throws a FormatException whose message carries the offending entry and the name of the property it came from.

The same choice covers a text such as "3-7". Someone may well mean a range by it, but the counting method takes it as a single piece and subtracts one. If the new members expanded it to five positions they would contradict the count, and if they ignored it they would hide it. Refusing it is the honest answer until ranges are given a meaning for both. I parse with NumberStyles.None, so a sign is refused as well, and with the invariant culture, so the regional settings of the workstation play no part.

A null string is the remaining odd case. Today the counting methods call Split directly on the property and so throw a NullReferenceException when it is unset. The helper calls Split on its argument without a check, which keeps that exception for the counts and gives the new members the same behaviour. Treating null as nothing excluded only in the new members would make one item throw for its count while claiming that every position is free. An empty string is different: it splits into nothing, so the list is empty and no position is excluded.

I considered returning the usable positions instead of the excluded ones, since that is closer to what a caller finally wants. It would require deciding whether numbering starts at 0 or at 1, and nothing in these lines settles that. Reporting the excluded numbers as written needs no such assumption. For the same reason IsClampPosLeftExcluded does not compare its argument with CountClampPosLeft: it answers only whether the number is in the text, and its comment says so, to stop anyone reading false as proof that the position exists.

I also considered keeping the parsed numbers in a field. Both strings have public setters, so a stored list would have to be thrown away on every assignment, and any copy of the item would have to deal with it too. The texts are short lists of positions, so parsing on each call is cheap enough. A caller that tests many positions can fetch the list once and search it. The list is returned as IReadOnlyList, and because it is built afresh each time, nothing a caller does with it can reach the item.

For callers the change only adds to what is there. McAttribClamp creates items with new McAttribClampItem(), in one place holding the result as IMcAttribClampItem, and casts UsedConfig back to the concrete class before calling Load. The constructor and existing signatures stay as they are, so that code keeps compiling. The new members live on the class and not on the interface, so code holding only the interface needs such a cast. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked.

The comments on the two string properties need attention as well. Both say only that they get the excludes as string, which does not name the side, the separators or the fact that the property can be set. Now that the content is read as numbers and a bad entry raises an error, whoever fills these properties should find the expected form described right there, so each comment gives the side, an example and the accepted separators.

Tests should first pin the counts: 8 for "3, 7" with 10, 9 for "1;2;5" with 12, and 7 for "3, 3, 7" with 10. For the new members they should check that "7; 3 7" yields 7 then 3, that an empty string yields an empty list, and that "3, x" and "3-7" raise a FormatException mentioning the entry. An item with different texts on each side should show that left and right are not mixed up, and a null text should throw as the count does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Phx.Components.Data.PatternData.Machine
 {
@@ -10,6 +12,11 @@
     internal class McAttribClampItem : IMcAttribClampItem, IPhxCloneable<McAttribClampItem>
     {
         /// <summary>
+        /// The characters which separate the entries in <see cref="ExcludedPosLeft"/> and <see cref="ExcludedPosRight"/>.
+        /// </summary>
+        private static readonly char[] ExcludedPosSeparators = { ' ', ',', ';' };
+
+        /// <summary>
         /// Gets or sets the ID of the configuration.
         /// </summary>
         public int ConfigID { get; set; }
@@ -36,8 +43,30 @@
         /// </summary>
         public int CountClampPosLeftWithoutSupportedClamps()
         {
-            string[] s = ExcludedPosLeft.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return CountClampPosLeft - s.Length;
+            return CountClampPosLeft - SplitExcludedPos(ExcludedPosLeft).Length;
+        }
+
+        /// <summary>
+        /// Gets the excluded clamp positions on the left hand side as numbers, in the order in which
+        /// they are written in <see cref="ExcludedPosLeft"/>. A repeated position is returned once.
+        /// </summary>
+        /// <returns>The excluded positions, empty if no position is excluded.</returns>
+        /// <exception cref="FormatException">An entry is not a plain whole number.</exception>
+        public IReadOnlyList<int> GetExcludedClampPosLeft()
+        {
+            return ParseExcludedPos(ExcludedPosLeft, nameof(ExcludedPosLeft));
+        }
+
+        /// <summary>
+        /// Checks whether a clamp position on the left hand side is excluded.
+        /// The position is not compared with <see cref="CountClampPosLeft"/>.
+        /// </summary>
+        /// <param name="position">The clamp position as it is written in <see cref="ExcludedPosLeft"/>.</param>
+        /// <returns>Returns <c>true</c> if the position is excluded, otherwise <c>false</c></returns>
+        /// <exception cref="FormatException">An entry is not a plain whole number.</exception>
+        public bool IsClampPosLeftExcluded(int position)
+        {
+            return ParseExcludedPos(ExcludedPosLeft, nameof(ExcludedPosLeft)).Contains(position);
         }
 
         /// <summary>
@@ -50,8 +79,30 @@
         /// </summary>
         public int CountClampPosRightWithoutSupportedClamps()
         {
-            string[] s = ExcludedPosRight.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return CountClampPosRight - s.Length;
+            return CountClampPosRight - SplitExcludedPos(ExcludedPosRight).Length;
+        }
+
+        /// <summary>
+        /// Gets the excluded clamp positions on the right hand side as numbers, in the order in which
+        /// they are written in <see cref="ExcludedPosRight"/>. A repeated position is returned once.
+        /// </summary>
+        /// <returns>The excluded positions, empty if no position is excluded.</returns>
+        /// <exception cref="FormatException">An entry is not a plain whole number.</exception>
+        public IReadOnlyList<int> GetExcludedClampPosRight()
+        {
+            return ParseExcludedPos(ExcludedPosRight, nameof(ExcludedPosRight));
+        }
+
+        /// <summary>
+        /// Checks whether a clamp position on the right hand side is excluded.
+        /// The position is not compared with <see cref="CountClampPosRight"/>.
+        /// </summary>
+        /// <param name="position">The clamp position as it is written in <see cref="ExcludedPosRight"/>.</param>
+        /// <returns>Returns <c>true</c> if the position is excluded, otherwise <c>false</c></returns>
+        /// <exception cref="FormatException">An entry is not a plain whole number.</exception>
+        public bool IsClampPosRightExcluded(int position)
+        {
+            return ParseExcludedPos(ExcludedPosRight, nameof(ExcludedPosRight)).Contains(position);
         }
 
         /// <summary>
@@ -111,12 +162,14 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets the excludes as string.
+        /// Gets or sets the excluded clamp positions on the left hand side as string, e.g. "3, 7".
+        /// The positions are whole numbers separated by spaces, commas or semicolons.
         /// </summary>
         public string ExcludedPosLeft { get; set; }
 
         /// <summary>
-        /// Gets the excludes as string.
+        /// Gets or sets the excluded clamp positions on the right hand side as string, e.g. "1;2;5".
+        /// The positions are whole numbers separated by spaces, commas or semicolons.
         /// </summary>
         public string ExcludedPosRight { get; set; }
 
@@ -184,5 +237,34 @@
             // always succeeds.
             return true;
         }
+
+        /// <summary>
+        /// Splits an exclusion text into its entries. Empty entries are dropped.
+        /// </summary>
+        /// <param name="excludedPos">The exclusion text of one side.</param>
+        private static string[] SplitExcludedPos(string excludedPos)
+        {
+            return excludedPos.Split(ExcludedPosSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts an exclusion text into the positions it names, each position once.
+        /// </summary>
+        /// <param name="excludedPos">The exclusion text of one side.</param>
+        /// <param name="propertyName">The name of the property holding the text, used in the error message.</param>
+        private static List<int> ParseExcludedPos(string excludedPos, string propertyName)
+        {
+            var positions = new List<int>();
+            foreach (string entry in SplitExcludedPos(excludedPos))
+            {
+                int position;
+                // Skipping an unreadable entry would report a blocked position as free.
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    throw new FormatException($"The entry '{entry}' in {propertyName} is not a valid clamp position.");
+
+                if (!positions.Contains(position)) positions.Add(position);
+            }
+            return positions;
+        }
     }
 }
